Reading the SAML response out of a loaded sign-on page does far more work than the result needs. The whole page markup is cut into separate strings at every tag, the matching piece is cut up again at every space, and the response text is copied several times before it is sent. The page is also searched for the same marker more than once. This happens while the user waits for login, on phones, with large responses. Make extraction cheap in time and memory, while every page gives the same response or the same failure as today.

The page handler receives the full markup of a page as one string and first asks whether it contains both the SAMLResponse marker and the sso/saml/post path. When both are there, it hands the same string to ExtractSamlResponse, which starts again with no knowledge of where the marker was found. That method splits the whole page on the input tag opening and on the closing angle bracket, so each stretch of text between tags becomes a new string, although only one of them matters.

The waste continues inside the chosen piece. It is split on spaces, which creates another array and another set of strings, and the token holding the value attribute is then cut once more with Substring. The response text is by far the longest part of such a page, and it is copied once into the element piece, once into the token and once into the result. Only the last copy is needed.

The marker search is repeated too. Contains walks from the start of the page up to the marker, and then First asks every piece in turn whether it contains the same text. The handler already has the answer in hand but keeps only a yes or no. If it keeps the position instead, the extraction can begin exactly there and look outwards.

That works because of what the separators are. The marker holds neither an opening nor a closing angle bracket, so its first occurrence can never straddle a separator. The first piece that contains the marker is therefore always the piece around its first occurrence in the page. The bounds of that piece are the nearest separator before the marker and the nearest one after it, or the ends of the page when there is none.

The same argument holds one level down. The word value holds no space, so the first token containing it is the token around the first occurrence of the word within the element. Its bounds are the nearest spaces on either side, limited by the element. Consecutive spaces make no difference, because the present split drops empty entries and the nearest space gives the same token.

Take a page made of `<form action="sso/saml/post"><input name="SAMLResponse" value="abc123"/></form>`. Today the first split yields three pieces: the form tag text, the text ` name="SAMLResponse" value="abc123"/`, and the closing form text. The second piece is split into two tokens, the second being `value="abc123"/`. Its quotes sit at 6 and 13, so Substring takes 6 characters from index 7 and returns abc123.

With positions in the page itself, the marker starts at 42. The last closing bracket before it is at 28, and the input tag opening between the two starts at 29, so the element starts at 35. The next closing bracket is at 71, which ends the element. The word value is found at 56, the nearest space before it is at 55, and no space follows, so the token runs from 56 up to 71. The quotes are at 62 and 69, and a single Substring of 6 characters from 63 gives abc123 again.

Failures need as much care as successes, because the existing comment says that a missing match throws and that the caller's catch turns this into an alert. If the element has no value attribute, First throws an InvalidOperationException today, and I throw the same type when the search for the word comes back negative. If the value is written without quotes, as in `value=abc123/`, the present code computes a start of 0 and an end of -1 and Substring throws on the negative length. The new arithmetic also ends with 0 and -1, so the same call fails in the same way. With only one quote, the length is -1 as well, whatever the position of the quote.

A regular expression or an HTML parser would be the obvious alternatives. A pattern would be shorter to write, but matching these exact rules, including the nearest input opening and the last quote in the token, would be hard to read and easy to get subtly wrong. A parser would read the page by different rules altogether, so odd markup could give other results than today, and it would build a whole tree for one attribute. Plain index searches keep the present rules and allocate only the string that is returned.

I also considered keeping the splits and merely running them on the element. That removes most of the waste, but it still copies the long response into an intermediate string or two, which is precisely the part that grows with the size of the login data. Since the bounds are known as positions by then, working on the page string to the end costs nothing extra in complexity.

All string searches have to be ordinal. Contains and Split compare ordinally, whereas IndexOf and LastIndexOf with a string argument use the current culture by default, which is slower and could match differently. I pass StringComparison.Ordinal to each of them. The searches for a single character are ordinal already. The backward search for the input opening covers only the text after the last closing bracket, so a long page head is not read again just to find that no tag opening is there.

In the handler the condition keeps its meaning: a position of zero or more is the same as Contains being true, and the path check still runs only when the marker is present. Pages that do not match still cost a single scan for the marker. The web view is still stopped before the extraction, and the extraction stays at the same point ahead of the LoginViaSsoAsync call, so a malformed page fails at the same moment as before. The handler probably runs on the UI thread, which makes a smaller burst of allocation there worth having. The two First calls are probably the only users of System.Linq in this class, so its import goes with them.

The bounds logic reads best as two small helpers, one for the element and one for the token, with a third for a forward character search that falls back to the end of its range. That leaves ExtractSamlResponse with just the quotes to deal with. It is a private static method and gains a parameter for the marker position, so no other class is affected. Its summary has to change, since it describes the splitting, but the worked example in it remains correct when counted from the start of the token.

Tests should drive PageLoadedCommand with sample pages and check the string that reaches LoginViaSsoAsync, which probably means a substitute login service. Useful cases are the page above, the value placed before the name inside the tag, the marker in the last tag of a page that lacks its closing bracket, another input with its own value ahead of the right one, and several spaces between attributes. A missing value attribute, a value without quotes and a value with a space inside it should each still lead to the alert. A page with the marker but without the post path should still be ignored.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Globalization;
-using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Common.Analytics;
@@ -33,6 +32,8 @@
     public class SsoWebViewModel : BasePageViewModel
     {
         const string SamlResponseInputId = "SAMLResponse";
+        const string InputTagStart = "<input";
+        const string ValueAttributeName = "value";
         string _urlToLoad;
         string _hostName;
 
@@ -93,30 +94,35 @@
         protected virtual Task HandleLoginResultAsync(SsoLoginResultModel ssoLoginResultModel) => Task.CompletedTask;
 
         /// <summary>
-        /// Splits the markup on "&lt;input" and "&gt;" and takes the first piece that mentions
-        /// SAMLResponse. It then takes that piece's first space-separated token containing "value"
-        /// and returns the text between its first and last double quote. For `value="abc123"/` the
-        /// quotes sit at 6 and 13, so it returns the 6 characters from index 7, "abc123". No match
-        /// makes First throw, which the caller's catch turns into an alert.
-        /// </summary>
-        static string ExtractSamlResponse(string dataString) 
-        {
-            var elements = dataString.Split(new [] {"<input", ">"}, StringSplitOptions.RemoveEmptyEntries);
-            var samlResponseElement = elements.First(s => s.Contains(SamlResponseInputId));
-            var valueElements = samlResponseElement.Split(new [] {" "}, StringSplitOptions.RemoveEmptyEntries);
-            var valueElement = valueElements.First(s => s.Contains("value"));
-
-            var valueElementStartIndex = valueElement.IndexOf('"') + 1;
-            var valueElementEndIndex = valueElement.LastIndexOf('"');
-
-            var samlResponse = valueElement.Substring(valueElementStartIndex, valueElementEndIndex - valueElementStartIndex);
-            return samlResponse;
+        /// Takes the element around samlResponseIndex, the position of the first SAMLResponse in the
+        /// markup, and in it the first space-separated token containing "value". Returns the text
+        /// between that token's first and last double quote. For `value="abc123"/` the quotes sit at
+        /// 6 and 13 of the token, so it returns the 6 characters from index 7, "abc123".
+        /// Everything is located by position in the page, so the returned string is the only copy
+        /// made. A missing value or missing quotes throw, which the caller's catch turns into an
+        /// alert.
+        /// </summary>
+        static string ExtractSamlResponse(string dataString, int samlResponseIndex)
+        {
+            FindElementBounds(dataString, samlResponseIndex, out var elementStart, out var elementEnd);
+            FindValueTokenBounds(dataString, elementStart, elementEnd, out var tokenStart, out var tokenEnd);
+
+            var tokenLength = tokenEnd - tokenStart;
+            var valueStartIndex = dataString.IndexOf('"', tokenStart, tokenLength) + 1;
+            var valueEndIndex = dataString.LastIndexOf('"', tokenEnd - 1, tokenLength);
+
+            // With fewer than two quotes the length is negative and Substring throws.
+            return dataString.Substring(valueStartIndex, valueEndIndex - valueStartIndex);
         }
 
         async void OnPageLoadedCommand(string dataString)
         {
+            // The position is kept for the extraction, so that it does not have to search the page
+            // for the input again.
+            var samlResponseIndex = dataString.IndexOf(SamlResponseInputId, StringComparison.Ordinal);
+
             // Pages without both the SAMLResponse input and the "sso/saml/post" path are ignored.
-            if (dataString.Contains(SamlResponseInputId) && dataString.Contains("sso/saml/post"))
+            if (samlResponseIndex >= 0 && dataString.Contains("sso/saml/post"))
             {
                 IsLoading = true;
 
@@ -128,7 +134,7 @@
                     {
                         StopLoadingCommand.Execute(null);
                     }
-                    var samlResponse = ExtractSamlResponse(dataString);
+                    var samlResponse = ExtractSamlResponse(dataString, samlResponseIndex);
                     var ssoLoginResultModel = await LoginService.LoginViaSsoAsync(samlResponse).ConfigureAwait(false);
                     await HandleLoginResultAsync(ssoLoginResultModel).ConfigureAwait(false);
 
@@ -194,5 +200,58 @@
 
             return config.SpInitiationUrl;
         }
+
+        /// <summary>
+        /// Finds the stretch of markup around position that is delimited by "&lt;input" or "&gt;" on
+        /// either side, or by the ends of the markup. The start is inclusive, the end exclusive.
+        /// </summary>
+        static void FindElementBounds(string markup, int position, out int start, out int end)
+        {
+            // Without a match LastIndexOf returns -1, which makes the start 0.
+            start = markup.LastIndexOf('>', position) + 1;
+
+            // Only the text after that ">" is searched for a nearer "<input".
+            var tagBefore = markup.LastIndexOf(InputTagStart, position, position - start + 1, StringComparison.Ordinal);
+            if (tagBefore >= 0)
+            {
+                start = tagBefore + InputTagStart.Length;
+            }
+
+            end = IndexOfOrEnd(markup, '>', position, markup.Length);
+
+            var tagAfter = markup.IndexOf(InputTagStart, position, end - position, StringComparison.Ordinal);
+            if (tagAfter >= 0)
+            {
+                end = tagAfter;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first space-separated token containing "value" between elementStart and
+        /// elementEnd. The start is inclusive, the end exclusive. Throws when there is none.
+        /// </summary>
+        static void FindValueTokenBounds(string markup, int elementStart, int elementEnd, out int start, out int end)
+        {
+            var valueIndex = markup.IndexOf(ValueAttributeName, elementStart, elementEnd - elementStart,
+                                            StringComparison.Ordinal);
+            if (valueIndex < 0)
+            {
+                throw new InvalidOperationException("The SAMLResponse element has no value attribute.");
+            }
+
+            var spaceBefore = markup.LastIndexOf(' ', valueIndex, valueIndex - elementStart + 1);
+            start = spaceBefore >= 0 ? spaceBefore + 1 : elementStart;
+            end = IndexOfOrEnd(markup, ' ', valueIndex, elementEnd);
+        }
+
+        /// <summary>
+        /// Returns the first position of the character from start up to, but not including, end. Returns
+        /// end when the character does not occur there.
+        /// </summary>
+        static int IndexOfOrEnd(string markup, char character, int start, int end)
+        {
+            var index = markup.IndexOf(character, start, end - start);
+            return index >= 0 ? index : end;
+        }
     }
 }
